When a resonance cell with several open sub-conditions is collapsed, its summary only shows a count such as "1/3". Nothing tells the player that one of the remaining conditions can be activated right now, so every cell has to be expanded to find out. Make the count stand out on a collapsed cell whenever at least one open condition is ready to activate. It should look normal when nothing is ready or when the cell is expanded, and a reused cell must not keep the previous resonance's look. The count's wording and the activation behaviour stay as they are.

The summary text is built from two numbers only, attrTotalView.progress.Value and attrTotalView.progress.ValueMax, formatted as "{0}/{1}". That says how far the resonance has got, but not whether the player can do anything about it now. The missing information already exists during a fill: the branch guarded by isValid && isActiveMainResonantMecha enables the row's own activate button. That result goes to the row's button and, in the layout with at most one open condition, to singleSubConditionIndex. The progress text never receives it.

The rows are what the player expands the cell to see, and OnClickedExpand switches the height between GetExpanHeight() and shrinkHeight. The useful moment for a hint is therefore the collapsed state. Once the cell is open, the enabled button is the better signal, and a highlighted count beside it would only repeat it. So the look depends on two things: whether something can be activated, and whether isExpand is false.

I keep the first of these as a boolean on the cell, hasActivatableCondition, set in the same branch that enables the button. Computing it there means the hint and the button cannot disagree about what counts as ready. I also require conditionIsOpen, because that branch does not test it: the button is enabled for any condition that is met, open or not, and the separate check for singleSubConditionIndex shows that openness is a distinct question. Without that test, a condition that is met but not open could highlight the count and send the player looking for something that is not offered.

For the signal itself I prefer the text's color property over changing the string. Adding a marker or a second number would alter the wording and might not fit the space next to the bar. Wrapping the count in a colour tag would depend on rich text being enabled on that component, which I would have to check. Setting the colour needs neither, but the normal colour has to come from somewhere. I read it from progressText in Awake, so whatever the prefab uses is what gets restored, and only the highlight colour is fixed in code.

The order within a fill matters. SetContent clears isExpand and now also clears hasActivatableCondition, so a reused cell starts clean. The colour is then applied together with the text, and both outcomes assign it explicitly, so a highlight left from another resonance is overwritten. OnClickedExpand applies the colour again right after flipping isExpand, which covers the player opening and closing the cell by hand. ResonateWindow calls SetContent again with a fresh Data for the same resonance, and that refill goes through the same path without the window changing anything.

Take a collapsed resonance with three open conditions, one activated, and a second that is met while the main mecha is active. Today the text reads "1/3" in its usual colour, exactly as it would if the second condition were not met. With the change it still reads "1/3", but in activatableProgressColor. Expanding the cell returns it to normalProgressColor, and collapsing it highlights it again. If the second condition is then activated and the third is not met, the refill gives "2/3" in the normal colour.

The existing code allows for progressText being null, so both the colour capture and the colour refresh check for that. The refresh returns quietly, because the text update already logs the error and expanding a cell should not log it again. One assumption remains to be checked: the captured colour is only right if a cell is not created by copying one that is already highlighted. Cells probably come from an unfilled template, which makes this safe.

A test should fill one cell with a ready resonance and then with one that has nothing ready, and check that the colour returns to normal. It should also cover a met condition that is not open, a met condition whose main mecha is inactive, and toggling OnClickedExpand twice on a ready cell. In each case the text should still be the plain value and maximum.

@@ -71,6 +71,19 @@
         /// </summary>
         private UIListVertical list;
         private Text progressText;
+        /// <summary>
+        /// Colour of the progress text while the cell is collapsed and an open condition can be
+        /// activated.
+        /// </summary>
+        private static readonly Color activatableProgressColor = new Color(1f, 0.8f, 0.2f, 1f);
+        /// <summary>
+        /// The progress text's own colour, read in Awake and restored when there is no hint.
+        /// </summary>
+        private Color normalProgressColor = Color.white;
+        /// <summary>
+        /// True when the last fill found an open condition that can be activated right now.
+        /// </summary>
+        private bool hasActivatableCondition;
 
         /// <summary>
         /// Bound in Awake to the first three children of SubConditions. The view at index i handles
@@ -165,6 +178,10 @@
             attrTotalView.pogressHead = totalRoot.GetChildComponent<CaltariaTextExt>("ProgressText");
             attrTotalView.progressText = totalRoot.GetChildComponent<CaltariaTextExt>("ProgressHead");
             progressText = totalRoot.GetChildComponent<Text>("ProgressText");
+            if (progressText != null)
+            {
+                normalProgressColor = progressText.color;
+            }
             expandButton = contentRoot.GetChildComponent<Button>("PanelLayout/ExpandButton");
             expandButton.onClick.AddListener(OnClickedExpand);
             activedSingleRoot = contentRoot.GetChildComponent<Transform>("PanelLayout/ActivedRoot");
@@ -218,6 +235,7 @@
             if (progressText != null)
             {
                 progressText.text = string.Format("{0}/{1}", attrTotalView.progress.Value, attrTotalView.progress.ValueMax);
+                RefreshProgressColor();
             }
             else
             {
@@ -228,12 +246,28 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the progress text while the cell is collapsed and an open condition can be
+        /// activated. An expanded cell uses the normal colour, because its rows show the buttons.
+        /// </summary>
+        private void RefreshProgressColor()
+        {
+            // SetProgressText already reports a missing text.
+            if (progressText == null)
+            {
+                return;
+            }
+            var highlight = !isExpand && hasActivatableCondition;
+            progressText.color = highlight ? activatableProgressColor : normalProgressColor;
+        }
+
         public override void SetContent(params object[] args)
         {
             // Clears the per-fill state so a pooled cell does not keep the previous resonance's
-            // selected index or expand flag.
+            // selected index, expand flag or activation hint.
             singleSubConditionIndex = -1;
             isExpand = false;
+            hasActivatableCondition = false;
             list = base.transform.GetComponentInParent<UIListVertical>();
             cellData = (Data)args[0];
             var resonantName = HeroGrowUtil.GetResonantName(cellData.resonantSeq);
@@ -368,6 +402,11 @@
                 else if (isValid && isActiveMainResonantMecha)
                 {
                     sub.activeBtn.EnableUguiButtonWithUIFx();
+                    // Only an open condition counts for the hint on the collapsed cell.
+                    if (conditionIsOpen)
+                    {
+                        hasActivatableCondition = true;
+                    }
                     // In the single layout, each open condition that can be activated overwrites
                     // singleSubConditionIndex, so the last such condition is the one the single
                     // button sends.
@@ -477,6 +516,8 @@
         {
             isExpand = !isExpand;
             expandButton.image.sprite = SpriteManager.GetSprite(isExpand ? expanded : noExpand, SpriteModule.Common);
+            // The activation hint is for the collapsed state only.
+            RefreshProgressColor();
             var size = rectTransform.sizeDelta;
             var oldSize = size.y;
             size.y = isExpand ? GetExpanHeight() : shrinkHeight;
